The block setup code builds its drop shadows three times over. StartPushable, StartMovement and StartStenchman each carry their own copy of the loop that deletes old "Shadow" children and of the three near-identical blocks that create the new ones. Any change to a shadow's offset, sprite or sorting has to be made three times, and a missed copy leaves one kind of block looking different. Please give the shadows a single shared setup that all three start paths use. Sprites, positions, z, sorting order and child names must not change.

Today every start path for a block rebuilds its shadows from scratch, always in the same way. First a foreach over the transform destroys every child named "Shadow". Then three new GameObjects named "Shadow" are created and parented to the block. Each gets a tk2dSprite from levelLoader.GameCollection with SortingOrder 0. shadows_01 sits at local (shadowX, shadowY, 512), which is (8, -70, 512). shadows_03 and shadows_07 both sit at (8, lowerShadowY, 512), and lowerShadowY is shadowY - 128, or -198. StartStenchman consists of nothing else. StartPushable and StartMovement contain the same code, split around other setup.

The problem is only the repetition. It is roughly thirty lines per copy, and all three copies must stay in step by hand. The layout has also already drifted. StartPushable carries an explanatory comment on lowerShadowY that the other two lack, and it destroys its shadows in the same region as its spikes, under a comment that covers both loops. Nothing guards against one copy getting a new offset or sprite name while another keeps the old one. Because pushable, moving and stenchman blocks sit side by side in a level, such a slip would show up visually.

My plan is one private method on Block that does the whole job: destroy the existing shadow children, then create the three new ones. All three start paths call it at the point where they currently create their shadows. StartStenchman's body shrinks to that single call. Its public name and doc comment stay, because other code probably calls it by that name. The doc comment is still accurate: the method only replaces the three shadow children and still relies on levelLoader already being assigned.

One option the code itself suggests is to have StartPushable and StartMovement simply call StartStenchman, since its body is exactly the shared logic. I do not want that. The name describes a different kind of block, so a reader of StartPushable would wonder why a pushable block goes through the stenchman setup. If StartStenchman ever grows stenchman-specific behaviour, the other two paths would silently pick it up. A neutrally named private helper that StartStenchman also delegates to avoids both problems.

Inside the helper I drive the three shadows from two small parallel arrays, one of sprite names and one of y offsets, and loop over them. It is not strictly necessary, but it makes the "one upper, two lower" arrangement readable at a glance, and it removes the third level of copy-paste inside the method. The arrays pair shadows_01 with shadowY and shadows_03 and shadows_07 with lowerShadowY. The creation order stays 01, 03, 07, so the sibling order of the children is unchanged. The file already uses inline string array initialisers elsewhere, so this fits the existing style. I keep the comment explaining that lowerShadowY is one tile (128 units) below, giving -198, because that constant is the least obvious part.

Folding the destroy loop into the helper also needs a check, because it changes when the loop runs relative to other setup. In StartPushable the shadow loop currently runs before the spike loop and before the "PreCollider" child is created. After the change, the spike loop and the PreCollider creation come first, and the shadow destroy runs just before the new shadows are made. The shadow loop matches only children named exactly "Shadow", and the spike loop matches names containing "Spike". Neither touches the other's children or the PreCollider, so the order between them does not matter. Destroy is deferred to the end of the frame either way, so the same set of objects ends up gone. StartMovement follows the same reasoning. Its shadow loop sits right after the Steel and Grass sprite swap and will simply move down into the helper call.

The one timing detail to keep right is inside the helper itself. The destroy loop must finish before the new shadows are created. Otherwise the foreach could see the freshly created "Shadow" children and destroy them too. The old StartPushable comment explains exactly this. The helper runs the loop first and then creates, and I carry that explanation over into the helper. The comment that remains in StartPushable then covers only the spike loop. I rewrite it so it no longer talks about "Shadow" children that are now handled elsewhere. It now says that old spikes are still listed because Destroy is deferred, and that spikes created later by CalculateSpikes are not affected.

In StartPushable I keep the local tk2dSprite declaration even though the shadows no longer use it. As far as I can tell, the slime setup right after it still assigns into that variable. GameObject shadow and the three shadow coordinate locals disappear from the start methods, because nothing else in them reads those values. StartMovement moves straight on to computing the end of its path after the call, and that code does not touch the shadow locals.

Here is a concrete case to confirm that nothing visible changes. Take a Steel block from the level that already has three shadow children when StartPushable runs. Today the first loop marks those three for destruction. Later, three new children are created at (8, -70, 512) with shadows_01 and at (8, -198, 512) with shadows_03 and shadows_07. With the helper, the three old children are marked for destruction slightly later in the same call, and the same three new children are created with the same sprites, positions and SortingOrder 0. At the end of the frame the block has exactly three "Shadow" children either way.

A second case is StartStenchman on a block that has no shadows yet, with levelLoader already set by whichever start path ran earlier. Today the loop finds nothing to destroy and three shadows are created. With the helper, the behaviour is identical, because the method body is the same sequence. If levelLoader is still null, both versions fail at the first SetSprite call. I deliberately keep that as it is, since the doc comment documents the precondition and changing it would be a separate decision.

Callers see no difference. StartPushable, StartMovement and StartStenchman keep their signatures and side effects. The damage and kill paths that projectiles and bombs go through (CalcDamage with weapon indices 1, 4 and 5, and KillBlock) are untouched. Nothing about the tile map, colliders, rigidbody or spikes changes. The rewrite is confined to where the shadow children come from.

For a test, I would set up a block in each of the three modes, advance one frame, and assert that the block has exactly three children named "Shadow". Their sprites should be shadows_01, shadows_03 and shadows_07, with local positions (8, -70, 512), (8, -198, 512) and (8, -198, 512), and sorting order 0. A second case should call a start method on a block that already has shadows and check that, after a frame, there are still three rather than six. That pins down the destroy-before-create ordering inside the helper. It is also worth asserting that StartPushable still produces its two "Slime" children and a "PreCollider" child. That confirms the reordered destroy loop did not disturb the neighbouring setup.

The class header still describes the start methods as rebuilding shadows, slime and spikes, which stays true. No other comment in the file refers to where the shadows are built, so the spike-loop comment in StartPushable is the only one that needs mending.

@@ -81,14 +81,8 @@
 		else if (GetComponent<tk2dSprite>().GetCurrentSpriteDef().name.IndexOf("Grass") != -1) {
 			GetComponent<tk2dSprite>().SetSprite("Grass_1_1");
 		}
-		// Destroy takes effect at the end of the frame, so the old children are still listed
-		// during these loops. The new "Shadow" children are created afterwards and are not
-		// affected.
-		foreach (Transform child in transform) {
-			if (child.name == "Shadow") {
-				Destroy(child.gameObject);
-			}
-		}
+		// Destroy takes effect at the end of the frame, so the old spikes are still listed during
+		// this loop. Spikes created later by CalculateSpikes are not affected.
 		foreach (Transform child in transform) {
 			if (child.name.IndexOf("Spike") != -1) {
 				Destroy(child.gameObject);
@@ -101,36 +95,9 @@
 		precoll.transform.localPosition = Vector3.zero;
 		precoll.layer = 13;
 		
-		GameObject shadow;
+		CreateShadows();
+		
 		tk2dSprite sprite;
-		int shadowX = 8;
-		int shadowY = -70;
-		// One tile (128 units) below the upper shadow, giving -198.
-		int lowerShadowY = shadowY - 128;
-		
-		shadow = new GameObject("Shadow");
-		shadow.transform.parent = transform;
-		shadow.transform.localPosition = new Vector3(shadowX, shadowY, 512);
-		shadow.AddComponent<tk2dSprite>();
-		sprite = shadow.GetComponent<tk2dSprite>();
-		sprite.SetSprite(levelLoader.GameCollection, "shadows_01");
-		sprite.SortingOrder = 0;
-
-		shadow = new GameObject("Shadow");
-		shadow.transform.parent = transform;
-		shadow.transform.localPosition = new Vector3(shadowX, lowerShadowY, 512);
-		shadow.AddComponent<tk2dSprite>();
-		sprite = shadow.GetComponent<tk2dSprite>();
-		sprite.SetSprite(levelLoader.GameCollection, "shadows_03");
-		sprite.SortingOrder = 0;
-
-		shadow = new GameObject("Shadow");
-		shadow.transform.parent = transform;
-		shadow.transform.localPosition = new Vector3(shadowX, lowerShadowY, 512);
-		shadow.AddComponent<tk2dSprite>();
-		sprite = shadow.GetComponent<tk2dSprite>();
-		sprite.SetSprite(levelLoader.GameCollection, "shadows_07");
-		sprite.SortingOrder = 0;
 		
 		GameObject slime = new GameObject("Slime");
 		slime.transform.parent = transform;
@@ -177,41 +144,39 @@
 	/// be assigned; within this class only StartPushable and StartMovement assign it.
 	/// </summary>
 	public void StartStenchman() {
+		CreateShadows();
+	}
+	
+	/// <summary>
+	/// Replaces the block's shadow children with a fresh set of three: shadows_01 at the upper
+	/// offset and shadows_03 and shadows_07 one tile lower. It uses the levelLoader field, which
+	/// must already be assigned.
+	/// </summary>
+	private void CreateShadows() {
+		// Destroy takes effect at the end of the frame, so the old shadows are still listed during
+		// this loop. The new ones are created afterwards and are not affected.
 		foreach (Transform child in transform) {
 			if (child.name == "Shadow") {
 				Destroy(child.gameObject);
 			}
 		}
 		
-		GameObject shadow;
-		tk2dSprite sprite;
 		int shadowX = 8;
 		int shadowY = -70;
+		// One tile (128 units) below the upper shadow, giving -198.
 		int lowerShadowY = shadowY - 128;
-		
-		shadow = new GameObject("Shadow");
-		shadow.transform.parent = transform;
-		shadow.transform.localPosition = new Vector3(shadowX, shadowY, 512);
-		shadow.AddComponent<tk2dSprite>();
-		sprite = shadow.GetComponent<tk2dSprite>();
-		sprite.SetSprite(levelLoader.GameCollection, "shadows_01");
-		sprite.SortingOrder = 0;
-
-		shadow = new GameObject("Shadow");
-		shadow.transform.parent = transform;
-		shadow.transform.localPosition = new Vector3(shadowX, lowerShadowY, 512);
-		shadow.AddComponent<tk2dSprite>();
-		sprite = shadow.GetComponent<tk2dSprite>();
-		sprite.SetSprite(levelLoader.GameCollection, "shadows_03");
-		sprite.SortingOrder = 0;
-
-		shadow = new GameObject("Shadow");
-		shadow.transform.parent = transform;
-		shadow.transform.localPosition = new Vector3(shadowX, lowerShadowY, 512);
-		shadow.AddComponent<tk2dSprite>();
-		sprite = shadow.GetComponent<tk2dSprite>();
-		sprite.SetSprite(levelLoader.GameCollection, "shadows_07");
-		sprite.SortingOrder = 0;
+		string[] shadowNames = {"shadows_01", "shadows_03", "shadows_07"};
+		int[] shadowYs = {shadowY, lowerShadowY, lowerShadowY};
+		
+		for (int i = 0; i < shadowNames.Length; i++) {
+			GameObject shadow = new GameObject("Shadow");
+			shadow.transform.parent = transform;
+			shadow.transform.localPosition = new Vector3(shadowX, shadowYs[i], 512);
+			shadow.AddComponent<tk2dSprite>();
+			tk2dSprite sprite = shadow.GetComponent<tk2dSprite>();
+			sprite.SetSprite(levelLoader.GameCollection, shadowNames[i]);
+			sprite.SortingOrder = 0;
+		}
 	}
 	
 	/// <summary>
@@ -236,11 +201,6 @@
 			GetComponent<tk2dSprite>().SetSprite("Grass_1_1");
 		}
 		foreach (Transform child in transform) {
-			if (child.name == "Shadow") {
-				Destroy(child.gameObject);
-			}
-		}
-		foreach (Transform child in transform) {
 			if (child.name.IndexOf("Spike") != -1) {
 				Destroy(child.gameObject);
 			}
@@ -251,35 +211,7 @@
 		precoll.transform.localPosition = Vector3.zero;
 		precoll.layer = 13;
 		
-		GameObject shadow;
-		tk2dSprite sprite;
-		int shadowX = 8;
-		int shadowY = -70;
-		int lowerShadowY = shadowY - 128;
-		
-		shadow = new GameObject("Shadow");
-		shadow.transform.parent = transform;
-		shadow.transform.localPosition = new Vector3(shadowX, shadowY, 512);
-		shadow.AddComponent<tk2dSprite>();
-		sprite = shadow.GetComponent<tk2dSprite>();
-		sprite.SetSprite(levelLoader.GameCollection, "shadows_01");
-		sprite.SortingOrder = 0;
-
-		shadow = new GameObject("Shadow");
-		shadow.transform.parent = transform;
-		shadow.transform.localPosition = new Vector3(shadowX, lowerShadowY, 512);
-		shadow.AddComponent<tk2dSprite>();
-		sprite = shadow.GetComponent<tk2dSprite>();
-		sprite.SetSprite(levelLoader.GameCollection, "shadows_03");
-		sprite.SortingOrder = 0;
-
-		shadow = new GameObject("Shadow");
-		shadow.transform.parent = transform;
-		shadow.transform.localPosition = new Vector3(shadowX, lowerShadowY, 512);
-		shadow.AddComponent<tk2dSprite>();
-		sprite = shadow.GetComponent<tk2dSprite>();
-		sprite.SetSprite(levelLoader.GameCollection, "shadows_07");
-		sprite.SortingOrder = 0;
+		CreateShadows();
 		
 		// Computes the far end of the path and the reverse direction. For example, start (5,4),
 		// Direction 2 and Amount 3 give end (8,4) with ReturnDirection 4.
